Rights can only be adjusted one account at a time today: the only operation here that covers several users at once is batch delete. Giving five people one more permission, or taking one away, means five trips through the edit form. User managers need to grant or revoke chosen permissions for a comma-separated list of users in one request, at the BatchGrant and BatchRevoke actions, POST only, leaving each user's other permissions alone. siteowner must stay untouched. The JSON reply should say how many users changed, needed no change, do not exist or could not be saved. Existing actions keep behaving as they do.

The class summary lists everything this mode offers: add, edit, delete, batch delete and list. Deleting is the only one of these that accepts several users. Edit works on one loaded user, so a change of rights for a group has to be repeated account by account, and each repetition is a chance to tick the wrong box on somebody's form.

The obvious shape would be a batch version of Edit that posts one permission value and writes it to every selected account. I decide against that. As I understand Edit, it overwrites the stored permissions with the posted ones, which suits a form showing one user's current state. Across a selection of users with different rights, the same rule would flatten them all to one value. What a manager usually wants is to add or take away a particular right, so the batch needs to be relative to what each user already holds.

That gives two actions, BatchGrant and BatchRevoke, with the same parameters. Granting computes current | permissions and revoking computes current & ~permissions. Everything else is common to both, so they hand a small function to one private method, ChangePermissions. I prefer two action names to one action with a mode argument, because a mistyped mode would need its own error path, and the name in the URL already says what happens.

This relies on UserPermissions being a set of combinable bits. HasPermissions(UserPermissions.User) and a single Permissions property holding all of a user's rights make that very probable, but the enum's values still have to be checked before this goes in. If its members were plain consecutive numbers, the bitwise arithmetic would compile and give wrong rights.

The reply style follows BatchDelete: a denied request returns null after HasUserPermission(true) has set the JSON denial, and every other outcome goes through JsonCallbackResult with 1 or 0. In one respect I follow Edit instead. The class summary says Add and Edit change data only on POST, and these actions do the work of Edit for many users, so ChangePermissions answers 0 with "请以POST方式提交！" to anything else.

An empty choice of permissions needs its own answer. A value equal to default(UserPermissions) adds nothing when granted and removes nothing when revoked, so the loop would report that every user needs no change. That sounds like success when the manager probably forgot to tick a box. I reply 0 with "请选择至少一项权限！" before any user is looked up.

For the names, I split on commas as BatchDelete does, then trim each one, drop the empty pieces and remove repeats. A trailing comma or a space after a comma is then harmless, and "bob,bob" counts bob once. If nothing is left, the reply is the same "请选择至少一个用户！" that BatchDelete already uses. I leave BatchDelete's own splitting alone, since its reply reports what the service deleted and nothing about this feature requires that to move.

siteowner has to be excluded here too, which makes a fourth place that depends on that name. Edit and Delete compare the loaded user's name with the literal, and BatchDelete filters the list with it. I give the name one constant, DefaultAdministrator, and use it in all four. The value is the same string, so the three existing checks decide exactly as before, and their message texts stay as they are. In the new method the comparison ignores case, because I do not know whether the lookup does and the default administrator should be left alone either way.

For each remaining name there are four outcomes. The lookup finds nobody, or a user with an empty name, and the name counts as missing. The computed permissions equal the current ones, and the user counts as needing no change without a save. The save succeeds, and the user counts as changed. Or EditUser returns false, and the name is remembered as failed. Skipping the save for an unchanged user matters because each EditUser call probably writes the configuration.

On a failed save I put the old permissions back on the user object. GetUserByUserName may well return the object held in memory rather than a copy, and in that case a failed write would otherwise leave the running program using rights that were never stored. If it returns a copy, the assignment costs nothing. I do not stop at the first failure: the remaining users are independent, and the reply says which ones need another try.

The result code needs a rule for mixed outcomes. I return 1 when at least one user ends up in the requested state, whether changed now or already there, and 0 when none does. The text always gives the number changed and adds the other parts only when they apply. Missing users are reported as a count. Failed ones are listed by their stored names, because those are the accounts the manager has to retry.

Take the input "amy, siteowner,bob,ghost" with UserPermissions.User, where amy already holds that right, bob does not, and ghost does not exist. At present no action accepts this; the nearest, BatchDelete, could only remove accounts. With BatchGrant, siteowner is dropped from the list, amy needs no change, bob gains the right and ghost is missing, so the reply is 1 with "操作成功！共修改1个用户！1个用户无需修改！1个用户不存在！". Sending the same list to BatchRevoke afterwards takes the right from both amy and bob, and the count of changed users becomes 2.

The existing path can be checked the same way. For "a,siteowner,b", BatchDelete's filter leaves "a" and "b" today, and with the constant in place it still leaves "a" and "b". For "siteowner" alone the list is empty both before and after, and the reply stays 0 with "请选择至少一个用户！".

Tests should pin that granting keeps a user's unrelated rights and revoking removes only the chosen ones, since that is the point of the feature. They should also cover siteowner in a list and alone, an empty permission value, a request that is not a POST, a list with blanks and repeats, and a save that fails for one user in the middle while the rest go through. The class summary has to mention the two new actions and the wider siteowner rule, otherwise it would describe less than the class does. The list page will probably want buttons for these actions, which is separate work in its view.

@@ -1,10 +1,12 @@
 /*
- * User administration: add, edit, delete, batch delete and list the users held by ConfigService.
+ * User administration: add, edit, delete, batch delete and list the users held by ConfigService,
+ * and grant or revoke permissions for several of them at once.
  * Every action first calls HasUserPermission, which lets the request go on only for users who hold
  * UserPermissions.User and otherwise leaves a denial result set. Add and Edit change data only on
- * POST and always render their view with a tip in ViewData. Delete and BatchDelete reply with JSON
- * callbacks, using 1 with success messages and 0 with failures. The account named siteowner is
- * refused for edit and single delete, and is filtered out of batch deletes.
+ * POST and always render their view with a tip in ViewData. Delete, BatchDelete, BatchGrant and
+ * BatchRevoke reply with JSON callbacks, using 1 with success messages and 0 with failures; the
+ * last two also change data only on POST. The account named siteowner is refused for edit and
+ * single delete, and is filtered out of batch deletes and batch permission changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public class UserMode : BaseMode
     {
         /// <summary>
+        /// 默认管理员的用户名，不能编辑、删除或批量修改权限
+        /// </summary>
+        private const string DefaultAdministrator = "siteowner";
+
+        /// <summary>
         /// 添加用户
         /// </summary>
         [Action]
@@ -107,7 +114,7 @@
                 {
                     ViewData["tip"] = "两次新密码不一致！";
                 }
-                else if (user.UserName == "siteowner")
+                else if (user.UserName == DefaultAdministrator)
                 {
                     ViewData["tip"] = "siteowner是默认管理员，不能编辑！";
                 }
@@ -156,7 +163,7 @@
                 return JsonCallbackResult(0, "用户不存在！");
             }
             // siteowner is refused before any delete call is made.
-            if (user.UserName == "siteowner")
+            if (user.UserName == DefaultAdministrator)
             {
                 return JsonCallbackResult(0, "siteowner是默认管理员，不能删除！");
             }
@@ -185,7 +192,7 @@
             var nameList = (userNames ?? string.Empty).Split(',').ToList();
             // Drops exact, case-sensitive matches of siteowner, so "a,siteowner,b" leaves
             // ["a","b"] and "siteowner" alone leaves an empty list.
-            var validNameList = nameList.Where(name => !name.Equals("siteowner")).ToList();
+            var validNameList = nameList.Where(name => !name.Equals(DefaultAdministrator)).ToList();
             if (validNameList.Count == 0)
             {
                 return JsonCallbackResult(0, "请选择至少一个用户！");
@@ -198,6 +205,38 @@
         }
 
         /// <summary>
+        /// 批量授予权限
+        /// </summary>
+        [Action]
+        public object BatchGrant(string userNames, UserPermissions permissions)
+        {
+            //权限检测
+            if (!HasUserPermission(true))
+            {
+                return null;
+            }
+
+            // Adds the posted permissions to the ones each user already holds.
+            return ChangePermissions(userNames, permissions, current => current | permissions);
+        }
+
+        /// <summary>
+        /// 批量撤销权限
+        /// </summary>
+        [Action]
+        public object BatchRevoke(string userNames, UserPermissions permissions)
+        {
+            //权限检测
+            if (!HasUserPermission(true))
+            {
+                return null;
+            }
+
+            // Takes away only the posted permissions and keeps the rest.
+            return ChangePermissions(userNames, permissions, current => current & ~permissions);
+        }
+
+        /// <summary>
         /// 用户列表
         /// </summary>
         [Action]
@@ -226,5 +265,83 @@
             CheckUserPermissions(UserPermissions.User, ajaxRequest);
             return false;
         }
+
+        /// <summary>
+        /// 批量修改用户权限，返回JSON处理结果
+        /// </summary>
+        private object ChangePermissions(string userNames, UserPermissions permissions, Func<UserPermissions, UserPermissions> change)
+        {
+            if (!IsPost)
+            {
+                return JsonCallbackResult(0, "请以POST方式提交！");
+            }
+            if (permissions == default(UserPermissions))
+            {
+                return JsonCallbackResult(0, "请选择至少一项权限！");
+            }
+
+            // Blank and repeated names are dropped, and siteowner is left out in any casing.
+            var nameList = (userNames ?? string.Empty).Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && !name.Equals(DefaultAdministrator, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            if (nameList.Count == 0)
+            {
+                return JsonCallbackResult(0, "请选择至少一个用户！");
+            }
+
+            var changedCount = 0;
+            var unchangedCount = 0;
+            var missingCount = 0;
+            var failedNames = new List<string>();
+            foreach (var name in nameList)
+            {
+                var user = ConfigService.GetUserByUserName(name);
+                if (user == null || user.UserName.IsNullOrEmpty())
+                {
+                    missingCount++;
+                    continue;
+                }
+
+                var current = user.Permissions;
+                var updated = change(current);
+                if (updated == current)
+                {
+                    // Nothing to save for this user.
+                    unchangedCount++;
+                    continue;
+                }
+
+                user.Permissions = updated;
+                if (ConfigService.EditUser(user))
+                {
+                    changedCount++;
+                }
+                else
+                {
+                    // Puts the old value back, so that the object does not keep unsaved permissions.
+                    user.Permissions = current;
+                    failedNames.Add(user.UserName);
+                }
+            }
+
+            // Succeeds when at least one user now has the requested state.
+            var success = changedCount + unchangedCount > 0;
+            var tip = (success ? "操作成功！" : "操作失败！") + string.Format("共修改{0}个用户！", changedCount);
+            if (unchangedCount > 0)
+            {
+                tip += string.Format("{0}个用户无需修改！", unchangedCount);
+            }
+            if (missingCount > 0)
+            {
+                tip += string.Format("{0}个用户不存在！", missingCount);
+            }
+            if (failedNames.Count > 0)
+            {
+                tip += string.Format("保存失败的用户：{0}！", string.Join(",", failedNames.ToArray()));
+            }
+            return JsonCallbackResult(success ? 1 : 0, tip);
+        }
     }
 }
